A display text is supposed to identify one referent, yet a record that knows its data row can lose to one that does not. Adding a Valid record with a row does nothing when an Unknown or Invalid record has the same text, so the row is lost. Inserting stores a second record, and an exact lookup can then return the unresolved one. Once a row is known for a text, adding, inserting and looking up should all lead to it. A present record should keep its identity and position, and a row already held must not be replaced.

The collection treats display text as the key, but it does not ask whether the record holding that key is worth anything. Add asks only whether the text is present, and if it is, the newcomer is dropped. That is reasonable when both records say the same thing. It is wrong when the present one is a placeholder with no row and the newcomer carries the row that the placeholder is waiting for.

That combination is an ordinary one. The reference collection box adds records as Unknown with a null row for names it has not resolved, and it also adds Valid records built from a formatted string and a row. If both carry the same text and the Unknown one gets in first, the Valid one vanishes without a signal. Since the cast to a row collection keeps only Valid records, the row is missing from that result as well.

Take a collection holding "Smith" as Unknown with a null row, and add "Smith" as Valid with row R. Under the present lines Contains returns true, nothing is stored, and Find("Smith") still gives the Unknown record. Under the new lines the same single record is still there in the same position, but its state is Valid and its row is R, so Find gives a usable referent.

AddRange repeats the same check inline, so it has the same fault. It can simply call Add for each element, which puts the rule in one place. Duplicates inside the array are then treated like duplicates of what the collection already holds: an Unknown "Smith" followed by a Valid "Smith" with a row ends up as one resolved record.

Insert goes wrong in the other direction: it performs no check at all. With an Unknown "Smith" at position 0, inserting a Valid "Smith" at position 1 leaves two records, and Find stops at position 0 and returns the unresolved one. I want Insert to follow the same rule as Add. A text that is new goes in at the given index; a text that is present is merged into the record already there, which keeps its own position.

That has a consequence I accept deliberately. For a text that is already present, Insert no longer uses the index, so an out-of-range index passes quietly in that case, where List.Insert would throw today. Moving the present record to the requested index would be the alternative, but it would shift other records for what is really an update, so I prefer to document that the index is ignored.

For the merge itself I have two choices: put the new object into the old slot, or fill in the old object. I choose to fill in the old one. Callers hold on to records and later pass them to IndexOf to get a position for Remove; if the held object had been swapped out, IndexOf would return -1 and the removal would fail. The reference collection box also resolves records by setting DataRow, State and DisplayName on the existing object, so updating in place matches how records are already used.

The flip side of in-place updating is that a record shared between two collections changes in both. I consider that correct, because a text that has been resolved is resolved wherever that object is held. Anything that needs a frozen state should hold copies, and the record's Clone builds a separate object from the three values. The undo history probably relies on such copies, which is worth checking.

I need a precise meaning for resolved. State alone is not enough, because nothing in the constructor or the setters stops a record from being Valid with a null row. So I define it as Valid and having a row, as a small IsResolved property on the record. A newcomer that is Valid without a row has nothing to offer and leaves an Unknown record as it is, just as today. A present record that is Valid without a row does receive one when a resolved newcomer arrives.

The reverse case must not change. If the present record already has row R1 and a Valid newcomer with the same text brings R2, the first one wins and R2 is dropped, as Add does now. ResolveFrom therefore returns early when its own record is resolved. Two distinct rows that format to the same text remain indistinguishable by key, and solving that would need a different key altogether, not a better merge.

Fixing only the ways in would still leave a gap in Find. DisplayName is settable, and callers do rename a record after finding its row, so a text can become duplicated without passing through Add or Insert. Suppose the collection holds Unknown "Smith" and Unknown "Smi", and the second is resolved to R and renamed to "Smith". The present Find returns the first record, which has no row. The new one keeps looking past it and returns the second, because that one is resolved.

When no matching record is resolved, Find still returns the first match, and null when there is none, so a collection with unique texts gives the same record as before. The comparison stays exact and case-sensitive. The cost is that a match without a row no longer ends the loop early, which does not matter much, since a miss already walks the whole list.

With Find behaving that way, the merge helper becomes very short. MergeIntoPresent asks Find for the text, reports false when nothing holds it so the caller stores the record, and otherwise lets the found record resolve itself. If a renamed duplicate already has the row, Find returns that one and the merge leaves everything alone, so no second record gets the row by accident. I leave the indexer setter as it is: replacing a slot is an explicit act, and merging there would either leave the slot unchanged or alter the count. The header comment still says so, and its sentence about Add and AddRange has to be rewritten, as does Add's own summary.

Tests should pin down the outcome and the identity: after adding a resolved "Smith" over an Unknown one, the count is 1, the object is the original, and its row is the new one. I would cover the same through AddRange and Insert, with Insert checked for an unchanged position. Further cases are a second row not replacing the first, an Unknown newcomer not downgrading a Valid record, a Valid newcomer without a row changing nothing, and Find preferring the resolved one of two renamed records. One limit remains: IsEqual works on state and text, so a Valid record that merely gains its missing row still compares equal to its earlier self.

@@ -1,8 +1,10 @@
 /*
  * ReferentRecord pairs the text shown for a referent with its validity state and its data row.
- * ReferentRecordCollection treats display text as the key: Add and AddRange skip a record whose
- * text is already present, Find matches text exactly and FindStartsWith matches a prefix. Insert
- * and the indexer setter do not check for duplicates. The cast to a row collection keeps only
+ * ReferentRecordCollection treats display text as the key: Add, AddRange and Insert store no
+ * second record for a text that is already present, but a resolved newcomer hands its state and
+ * row to a present record that is not resolved yet. Resolved means Valid with a data row. Find
+ * matches text exactly and prefers a resolved record, FindStartsWith matches a prefix. The indexer
+ * setter does not check for duplicates. The cast to a row collection keeps only
  * Valid records, while the cast to strings keeps all of them. IsEqual and ToString work on state
  * and display text, never on rows.
  */
@@ -52,6 +54,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record stands for an actual row: it is Valid and the row is set. A Valid
+		/// record without a row counts as unresolved, because it has no row to hand on.
+		/// </summary>
+		internal bool IsResolved
+		{
+			get
+			{
+				return state == ValidState.Valid && dataRow != null;
+			}
+		}
+
 		internal ElredorDataRow DataRow
 		{
 			get
@@ -74,6 +88,19 @@
 		internal object Clone()
 		{
 			return new ReferentRecord(this.DisplayName, this.State, this.DataRow);
+		}
+
+		/// <summary>
+		/// Takes over state and row from a resolved record for the same text. Nothing happens when
+		/// this record already has its row, or when the other one has none to give. The text is
+		/// not copied, since the caller has already matched it.
+		/// </summary>
+		internal void ResolveFrom(ReferentRecord other)
+		{
+			if (this.IsResolved || !other.IsResolved)
+				return;
+			this.DataRow = other.DataRow;
+			this.State = other.State;
 		}
 
 		public override string ToString()
@@ -185,21 +212,26 @@
 		}
 
 		/// <summary>
-		/// A duplicate display text is dropped without any signal to the caller.
+		/// A display text that is already present gets no second record. If the present record is
+		/// unresolved and the new one is resolved, the present one takes over state and row and
+		/// keeps its position; otherwise the new record is dropped. The caller gets no signal in
+		/// either case.
 		/// </summary>
 		internal void Add(ReferentRecord record)
 		{
-			if (!this.Contains(record.DisplayName))
+			if (!this.MergeIntoPresent(record))
 				this.List.Add(record);
 		}
 
+		/// <summary>
+		/// Adds the records one by one under the rule of Add, so duplicates within the array are
+		/// merged as well.
+		/// </summary>
 		internal void AddRange(ReferentRecord[] records)
 		{
 			for (int i=0; i<records.Length; i++)
 			{
-				ReferentRecord record = records[i];
-				if (!this.Contains(record.DisplayName))
-					this.List.Add(record);
+				this.Add(records[i]);
 			}
 		}
 
@@ -213,20 +245,50 @@
 			return List.IndexOf(record);
 		}
 
+		/// <summary>
+		/// Follows the rule of Add for a display text that is already present: the present record
+		/// keeps its own position and index is ignored. A new text goes in at index.
+		/// </summary>
 		internal void Insert(int index, ReferentRecord record)
 		{
-			List.Insert(index, record);
-		}
-
-		/// <summary>
-		/// Exact, case-sensitive match; the first matching record is returned.
+			if (!this.MergeIntoPresent(record))
+				List.Insert(index, record);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match. Renaming a record can leave a text in the list twice, so
+		/// the first resolved match is returned, or the first match when none is resolved. Null
+		/// is returned when nothing matches.
 		/// </summary>
 		internal ReferentRecord Find(string displayStr)
 		{
+			ReferentRecord firstMatch = null;
 			for (int i=0; i<this.Count; i++)
-				if (displayStr.Equals(this[i].DisplayName))
-					return this[i];
-			return null;
+			{
+				ReferentRecord record = this[i];
+				if (!displayStr.Equals(record.DisplayName))
+					continue;
+				if (record.IsResolved)
+					return record;
+				if (firstMatch == null)
+					firstMatch = record;
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Returns false when the record's text is new, so the caller has to store the record.
+		/// Returns true when the text is present; the present record has then been resolved from
+		/// the new one where that was possible. The present object is kept, because callers may
+		/// hold it and pass it to IndexOf later.
+		/// </summary>
+		private bool MergeIntoPresent(ReferentRecord record)
+		{
+			ReferentRecord present = this.Find(record.DisplayName);
+			if (present == null)
+				return false;
+			present.ResolveFrom(record);
+			return true;
 		}
 
 		/// <summary>
